Reading or assigning an edge's `Properties` costs more than it should. Every read runs a grouping query over `EdgeProperties` before building the dictionary. Every assignment rescans the whole collection once for each incoming key, so merging many keys into an edge that already has many properties grows quadratically.

Reads and merges should cost time in proportion to the number of properties involved. The visible behaviour must stay exactly as it is:
- keys are matched ignoring case, and the first stored entry wins;
- a merge updates matching keys and appends new ones;
- the order of appended properties is unchanged.

The getter of `Properties` turns `EdgeProperties` into a case-insensitive dictionary in three steps. It groups the entries with `GroupBy` under `StringComparer.OrdinalIgnoreCase`, keeps the first of each group with `Select(g => g.First())`, and then calls `ToDictionary`. The grouping step allocates a lookup and a grouping object per distinct key only to throw them away. The final dictionary also starts with no capacity hint, so it resizes as it fills.

The setter is worse. For every pair in the assigned dictionary it calls `FirstOrDefault` over the whole of `EdgeProperties`, comparing keys with `StringComparison.OrdinalIgnoreCase`. With n stored properties and m incoming keys, that is n·m comparisons. The collection also grows as new keys are appended, so later lookups scan further. This is the path used whenever properties are assigned through `Properties`, so a bulk merge pays for it directly.

The first-wins rule can be had without grouping. I will walk `EdgeProperties` once and call `TryAdd` on a dictionary built with the same comparer and pre-sized to `EdgeProperties.Count`. `TryAdd` keeps the first value for a key and quietly ignores later case variants. That is exactly what `GroupBy` followed by `First` produced. It is also the same first-occurrence order, because the dictionary is only ever added to.

For the setter I want an index built once per assignment: a case-insensitive map from key to the first `Property` carrying it. Each incoming key then costs one lookup instead of a scan. I considered reusing the getter's dictionary, but it maps to values, and the setter needs the `Property` objects so it can write `existing.Value`. So I will add a small private method that builds the key-to-property index with the same `TryAdd` first-wins rule. A method is ignored by the model configuration, unlike a property, so nothing about mapping or the stored format changes. I also considered caching the index on the entity. I reject that, because `EdgeProperties` is a public settable collection that EF and callers mutate freely, and a stale cache would be a correctness risk for no real gain.

One subtle case needs care. The assigned dictionary may itself hold keys that differ only by case, for example a default-comparer dictionary containing both "role" and "Role". Today the first of these is appended. The second then finds that freshly appended entry through `FirstOrDefault` and overwrites its value. To keep that, every property I append must also go into the index. Another case is stored duplicates that differ only by case. `FirstOrDefault` updates the first of them, and the index built with `TryAdd` also points at the first, so the same entry receives the new value. Null keys were never supported by either path, so I leave that alone.

Take an edge holding a single property Role = "primary" that is assigned { role = "secondary", Since = "2026" }. Today the setter scans one entry for "role", matches Role and sets it to "secondary". It then scans one entry for "Since", finds nothing and appends Since. With the index, it builds {Role → that property}, finds "role" in one lookup and updates it. It then misses "Since", appends it and records it. The resulting collection is the same: Role = "secondary" followed by Since = "2026". A later read of `Properties` gives two entries with the same keys and values either way.

The comments on the getter and setter should say the same things as before, because the observable rules are unchanged. They still say that a new dictionary is built on each read, that edits to it do not reach `EdgeProperties`, that assignment merges, and that the first case variant wins. I will mention that both directions now make a single pass. The new helper gets a short comment tying it to the same first-wins rule.

A test should pin down three things. First, a read with case-variant duplicates in `EdgeProperties` keeps the first one. Second, an assignment containing both "role" and "Role" leaves one stored property whose value comes from the later key. Third, the existing persistence test keeps seeing three properties after its merges.

@@ -56,43 +56,57 @@
         [JsonIgnore]
         public Dictionary<string, string> Properties
         {
-            // Builds a new case-insensitive dictionary on each read. Among keys that differ only
-            // by case, the first entry wins instead of ToDictionary throwing. Edits to the
-            // returned dictionary do not reach EdgeProperties.
-            get => EdgeProperties
-                .GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
-                .ToDictionary(
-                    p => p.Key,
-                    p => p.Value,
-                    StringComparer.OrdinalIgnoreCase
-                );
+            // Builds a new case-insensitive dictionary on each read, in a single pass over
+            // EdgeProperties. Among keys that differ only by case, the first entry wins instead
+            // of throwing. Edits to the returned dictionary do not reach EdgeProperties.
+            get
+            {
+                var result = new Dictionary<string, string>(EdgeProperties.Count, StringComparer.OrdinalIgnoreCase);
+                foreach (var property in EdgeProperties)
+                    result.TryAdd(property.Key, property.Value);
+                return result;
+            }
 
             // Assigning merges rather than replaces. Matching keys, ignoring case, get the new
             // value and new keys are appended. Keys absent from the assigned dictionary stay as
-            // they are.
+            // they are. Existing keys are indexed once, so each assigned key costs one lookup.
             set
             {
+                var index = IndexByKey();
                 foreach (var kv in value)
                 {
-                    var existing = EdgeProperties
-                        .FirstOrDefault(p => p.Key.Equals(kv.Key, StringComparison.OrdinalIgnoreCase));
+                    if (index.TryGetValue(kv.Key, out var existing))
+                    {
+                        existing.Value = kv.Value;
+                        continue;
+                    }
 
-                    if (existing != null)
-                        existing.Value = kv.Value;
-                    else
-                        EdgeProperties.Add(new EdgeProperty
-                        {
-                            Key = kv.Key,
-                            Value = kv.Value,
-                            EdgeId = Id,
-                            Edge = this
-                        });
+                    var added = new EdgeProperty
+                    {
+                        Key = kv.Key,
+                        Value = kv.Value,
+                        EdgeId = Id,
+                        Edge = this
+                    };
+                    EdgeProperties.Add(added);
+
+                    // Later keys in the same assignment that differ only by case update this entry.
+                    index.Add(kv.Key, added);
                 }
             }
         }
         
         [JsonIgnore]
         public virtual ICollection<Property> EdgeProperties { get; set; } = new List<Property>();
+
+        // Maps each key, ignoring case, to the first property that carries it, matching the
+        // first-wins rule of Properties.
+        private Dictionary<string, Property> IndexByKey()
+        {
+            var index = new Dictionary<string, Property>(EdgeProperties.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var property in EdgeProperties)
+                index.TryAdd(property.Key, property);
+            return index;
+        }
     }
 }
